A line on an unloading note takes its quantity from the stock item and its batch rows from that item's batches, but nothing shows whether the two agree. Refreshing the batches can itself cause a gap. When the stock lists one batch name twice, only the last quantity survives. A name that differs only in case is treated as a new batch, and duplicate rows on the line are never folded. After a refresh, each batch name should have one row carrying its full quantities. A line should also report how much its batches cover and what they leave over.

An unloading line carries the same goods in two forms: its own Quantity and Damaged, and the rows in Batches. CreateNew copies RQuantity and RDamaged from the stock item onto the line and then calls UpdateBatches, which builds the rows from whatever GetBatches returns for the given options. The two come from different sources, and nothing in these lines ever compares them.

The first fault sits in the loop of UpdateBatches. It walks the stock batches one at a time, looks each up by name and either adds a row or overwrites the quantities of the one it finds. If the stock item yields the same name twice, the second pass finds the row the first pass has just added and assigns over it. The first quantity is gone.

Take a stock item with RQuantity 10 and batches A with 5, A with 3 and B with 2, none damaged. Today the line says 10, while its rows end as A with 3 and B with 2, a total of 5. With the entries grouped by name before any row is touched, A gets 8 and B gets 2. The rows then add up to the 10 on the line, and the leftover reads zero.

The second fault is that names are compared by two rules. RemoveBatch ignores case under the current culture, while UpdateBatches looks rows up by exact name and also tests the processed names exactly. Suppose the line holds a1 with an expiration date and the stock offers A1 with 4. Today a fresh A1 row is added and a1 is thrown out, along with the date stored on it. Under one rule the a1 row is found, set to 4, and keeps its spelling and its date.

The third fault concerns rows that are already duplicated. AddBatch appends whatever batch row it is given, so a line can hold A with 5 and A with 3. When the stock then reports A with 8, only the row the lookup returns becomes 8. The other survives because its name is among the processed ones, and the rows total 11. Remembering which row objects were kept, instead of which names were seen, removes the extra row and leaves 8.

For the shared rule I use StringComparer.CurrentCultureIgnoreCase, because that is the rule RemoveBatch already applies through string.Compare. What RemoveBatch matches stays the same, and it still requires an equal UnloadingNoteDetailID as well. I read the comparer through a property rather than store it in a static field, so it follows the culture in force at the time of the call, just as the present comparison does.

The lookup should still prefer an exact spelling. A line could hold both A1 and a1, and if the stock says a1, the a1 row is the one that gets updated today. I therefore ask GetByName first and fall back to the case-insensitive search only when it finds nothing. The other spelling is then dropped as a duplicate, which is what the single rule implies.

For grouping, GroupBy with the comparer fits better than a hand-kept dictionary. It yields names in the order they first appear, so new rows are added in the order the stock lists them. It also accepts a null name, which a dictionary key would not. The filter on a positive RQuantity stays ahead of the grouping and applies to each entry, so an entry with zero or less still counts for nothing. When no entry passes, every row is removed, as now.

When several stock entries share a name, a new row is created from the first of them and then receives the summed quantity and damaged values. Entries that differ in expiration date still collapse into one row with the first entry's date. That is already the case today, because the second entry only overwrites quantities. One row per name is the shape the present code aims at, so I do not try to split rows by date here.

I considered folding duplicates in AddBatch too and decided against it. A caller hands over a particular row object and may go on changing it. If its quantity were silently added to another row, later changes would go nowhere and its own expiration date would be lost. The refresh is the safer place, because there the stock item supplies the true totals. The comment on AddBatch should say so.

Even a correct refresh can leave a genuine gap. The options probably restrict which batches the stock item returns, and an entry with RQuantity 0 and RDamaged 2 is skipped altogether. I don't want to force the line's figures to match, because that would hide the gap. Instead the line exposes BatchedQuantity and BatchedDamaged, the differences as UnbatchedQuantity and UnbatchedDamaged, and BatchesMatchLine as the plain answer. A negative difference means the rows hold more than the line.

A line with no rows at all needs a decision. Products without batch tracking probably end up like that, and flagging every one of them would make the answer useless, so BatchesMatchLine is true for them. The differences still show the whole quantity as uncovered, so a screen that needs the stricter view can use those. The figures are computed on each read. They raise no change events, because I would first have to check whether raising one marks the line as modified. Reading them loads a stored line's batches, exactly as reading Batches does, and they stay out of the saved columns.

Removal of surplus rows has to compare by reference. Unsaved rows may well share a default ID, and if equality on these objects rests on that ID, a plain Contains could take a surplus row for a kept one. The note calls UpdateBatches when an item has already been unloaded and CreateNew when it has not; both signatures stay as they are. The split by management unit is untouched. What those callers notice is limited to repeated names, names differing in case, and duplicate rows.

Tests should pin the repeated name, with A 5 and A 3 giving one row of 8 and its damaged values summed the same way. They should pin a1 against A1 keeping the existing row and its date, and existing duplicates collapsing to one row. One case should hold both spellings and check that the exact one survives. For the totals, I would cover a line of 10 with rows of 7 giving a remainder of 3 and no match, rows exceeding the line giving a negative remainder, and a line without rows counting as matching while its whole quantity shows as uncovered.

@@ -5,7 +5,8 @@
  * is cloned. CreateNew builds a line from a stock item and then fills its batches through
  * UpdateBatches. SaveComplete writes the line and its batches in foreign-key order: the line first
  * when it is kept, and the batches first when it is deleted. ManagementUnitID is not stored in the
- * table and exists only in memory.
+ * table and exists only in memory. The batched and unbatched totals compare the line with its batch
+ * rows. They are computed on each read and are not stored either.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,56 @@
         /// </summary>
         public int? ManagementUnitID { get; private set; }
 
+        /// <summary>
+        /// The sum of Quantity over all batch rows, or zero for a line without batches. It is
+        /// computed on every read, and like Batches it loads the rows of a stored line on first use.
+        /// </summary>
+        public decimal BatchedQuantity
+        {
+            get { return Batches.Sum(batch => batch.Quantity); }
+        }
+
+        /// <summary>
+        /// The sum of Damaged over all batch rows, computed in the same way as BatchedQuantity.
+        /// </summary>
+        public decimal BatchedDamaged
+        {
+            get { return Batches.Sum(batch => batch.Damaged); }
+        }
+
+        /// <summary>
+        /// The part of Quantity that no batch row accounts for. Negative when the batch rows hold
+        /// more than the line. Example: a line of 10 with batches of 5 and 2 gives 3.
+        /// </summary>
+        public decimal UnbatchedQuantity
+        {
+            get { return Quantity - BatchedQuantity; }
+        }
+
+        /// <summary>
+        /// The part of Damaged that no batch row accounts for. Negative when the batch rows hold
+        /// more than the line.
+        /// </summary>
+        public decimal UnbatchedDamaged
+        {
+            get { return Damaged - BatchedDamaged; }
+        }
+
+        /// <summary>
+        /// True when the batch rows add up to both Quantity and Damaged. A line without any batch
+        /// row is taken as not tracked by batch and counts as matching, although
+        /// UnbatchedQuantity then equals its whole Quantity.
+        /// </summary>
+        public bool BatchesMatchLine
+        {
+            get
+            {
+                if (!Batches.Any())
+                    return true;
+                return UnbatchedQuantity == decimal.Zero && UnbatchedDamaged == decimal.Zero;
+            }
+        }
+
         #endregion // Public Properties -------------------------------------
         #region Stock Operation Properties ------------------------------
 
@@ -159,7 +210,9 @@
         }
 
         /// <summary>
-        /// Any batch info that is not an UnloadingNoteDetailBatch is ignored without error.
+        /// Any batch info that is not an UnloadingNoteDetailBatch is ignored without error. A batch
+        /// whose name the line already holds is added as a second row, because the caller may go on
+        /// using the object it passed. The next UpdateBatches keeps only one row of that name.
         /// </summary>
         public override void AddBatch(IStockBatchInfo batchInfo)
         {
@@ -180,7 +233,7 @@
                     Batches.FirstOrDefault(
                         b =>
                         b.UnloadingNoteDetailID == itemToRemove.UnloadingNoteDetailID &&
-                        string.Compare(b.Batch, itemToRemove.Batch, StringComparison.CurrentCultureIgnoreCase) == 0);
+                        BatchNameComparer.Equals(b.Batch, itemToRemove.Batch));
                 if (item != null) Batches.Remove(item);
             }
         }
@@ -236,7 +289,8 @@
             return GetDeleteQuery();
         }
         /// <summary>
-        /// These are the columns written on save. ManagementUnitID and IndexNo are not among them.
+        /// These are the columns written on save. ManagementUnitID, IndexNo and the batched and
+        /// unbatched totals are not among them.
         /// </summary>
         protected override String[] ProvideUpdateableProperties()
         {
@@ -278,35 +332,64 @@
         #region Custom Methods ------------------------------------
 
         /// <summary>
+        /// The one rule for telling batch names apart on a line: case is ignored under the current
+        /// culture. Read on each use, so a change of culture is followed.
+        /// </summary>
+        private static StringComparer BatchNameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        /// <summary>
+        /// Returns the row with exactly this name if there is one, otherwise the first row whose
+        /// name differs only in case, otherwise null.
+        /// </summary>
+        private UnloadingNoteDetailBatch FindBatch(string batchName)
+        {
+            return Batches.GetByName(batchName) ??
+                   Batches.FirstOrDefault(b => BatchNameComparer.Equals(b.Batch, batchName));
+        }
+
+        /// <summary>
         /// Aligns Batches with the stock item's batches that have a positive RQuantity. Known names
         /// get their quantity and damaged values updated, unknown names are added, and every other
         /// batch is removed. Example: the stock holds A with 5, B with 0 and C with 2, and Batches
         /// holds A, B and D. A is updated, C is added, and B and D are removed.
+        /// Names are compared by BatchNameComparer. Stock batches that share a name are summed into
+        /// one row: A with 5 and A with 3 give A with 8. When Batches itself holds several rows of
+        /// one name, a single row is kept and the others are removed.
         /// </summary>
         internal void UpdateBatches(IStockItem stockItem, StockUnloadOptions options)
         {
-            IList<string> processedBatches = new List<string>();
-
-            foreach (var batch in stockItem.GetBatches(options).Where(batch => batch.RQuantity > decimal.Zero))
-            {
-                // Matches by exact, case-sensitive name. An existing batch keeps its expiration
-                // date and HHC flag; only its quantities are refreshed.
-                var invInfo = Batches.GetByName(batch.Batch);
-                if (invInfo == null)
-                {
-                    invInfo = UnloadingNoteDetailBatch.CreateNew(batch);
+            var keptBatches = new List<UnloadingNoteDetailBatch>();
+
+            // Groups come in the order in which their names first appear in the stock.
+            var stockBatches = stockItem.GetBatches(options)
+                .Where(batch => batch.RQuantity > decimal.Zero)
+                .GroupBy(batch => batch.Batch, BatchNameComparer);
+
+            foreach (var stockBatch in stockBatches)
+            {
+                // An existing batch keeps its name, expiration date and HHC flag; only its
+                // quantities are refreshed. A new one takes them from the first stock batch
+                // of that name.
+                var invInfo = FindBatch(stockBatch.Key);
+                var isNew = invInfo == null;
+                if (isNew)
+                    invInfo = UnloadingNoteDetailBatch.CreateNew(stockBatch.First());
+
+                invInfo.Quantity = stockBatch.Sum(batch => batch.RQuantity);
+                invInfo.Damaged = stockBatch.Sum(batch => batch.RDamaged);
+
+                // Added only now, so the collection never holds a row with partial quantities.
+                if (isNew)
                     Batches.Add(invInfo);
-                }
-                else
-                {
-                    invInfo.Quantity = batch.RQuantity;
-                    invInfo.Damaged = batch.RDamaged;
-                }
-                processedBatches.Add(batch.Batch);
+                keptBatches.Add(invInfo);
             }
 
             // Also clears the collection when no stock batch has a positive remaining quantity.
-            Batches.RemoveAll(batch => !processedBatches.Contains(batch.Batch));
+            // Rows are compared by reference, so a second row of a kept name is removed as well.
+            Batches.RemoveAll(batch => !keptBatches.Any(kept => ReferenceEquals(kept, batch)));
         }
 
         /// <summary>
@@ -348,6 +431,8 @@
             detail.MeasureUnitID = stockItem.Product.MeasureUnitID;
             detail.Quantity = stockItem.RQuantity;
             detail.Damaged = stockItem.RDamaged;
+            // The quantities above are those of the whole stock item, while the batches depend on
+            // the options. UnbatchedQuantity and UnbatchedDamaged show any difference.
             detail.UpdateBatches(stockItem, options);
 
             return detail;
